When Calaberas is cast near walls or other blocked ground, two or more points of the summon ring can snap to the same walkable cell. Their marker effects and summons then land on top of each other and the ring looks short of units. Each summon should get a cell of its own where the ground allows: a point whose cell is already taken by this cast should move further out in the same direction, to at most three units from the target before snapping. If nothing is free there, it keeps today's place. Casts without overlap must place everything exactly as now.

At spell-fx time the loop builds one ring point per summon by rotating the unit back vector around the target. It hands that point to GridNavUtility.FindNearestWalkableGrid and stores whatever comes back. Each pass is independent: nothing compares the snapped result with the positions already in m_CachePositionList. Neighbouring points that fall on blocked ground can therefore resolve to one and the same cell, and the list simply holds that cell twice. The marker effect is started from the same value, so the markers coincide too, and the comment beside the snap says OnSpellStart reuses the cached positions, which carries the overlap over to the summons.

The cause is that the ring spacing is only guaranteed before snapping. The angles are even, but the snap moves points wherever the grid permits. So the check belongs right after the snap, at the moment a position is about to be cached, and the list being filled already records every cell this cast has claimed. No extra bookkeeping is needed.

For a taken cell I step outward along the same direction. The rotated back vector is exactly one step, so adding it again gives the point two units out, then three. This keeps the slot's angle, which means the cached rotation still describes the side of the target the summon stands on. Trying other angles would push a slot into its neighbour's sector and could take the cell that neighbour would have got, turning one collision into a chain of shifts. Adding the offset repeatedly also stays within the vector addition the loop already relies on.

The search needs a limit. Three rings keeps the summons close enough to read as surrounding the target, and it caps the work at three snap calls per slot. The limit becomes a named constant next to the cached lists, since it is a tuning value someone may want to revisit. I prefer not to read it from a further ValueIntArray entry: existing skill data probably has no such entry, and nothing here calls for tuning it per level.

Take a target at (5, 0, 5) with four summons. The first two ring points are about (5, 0, 4) and (4, 0, 5). If both are blocked and snap to one cell C, the present code caches C and C and plays two markers there. With the new search the first slot still takes C. The second finds C taken, tries about (3, 0, 5), and caches that point's snapped cell if it is free; otherwise it tries about (2, 0, 5). On open ground where the four snapped points all differ, the first try is accepted every time, so positions, rotations and order are what they are now.

A very cramped spot may offer nothing new on any ring. In that case the slot falls back to its first snapped cell, the one it would get today, so an overlap is still possible but never leads to a missing entry. Exactly one position and one rotation are added per pass, which matters because OnSpellStart reads the cached positions instead of recomputing them. Dropping the slot would be the alternative, but that would leave the two lists shorter than the number of summons the spell expects.

The taken check compares positions for equality, which assumes that two points snapped to one cell come back as identical vectors. That is probably so for a grid lookup, but it should be confirmed against the utility. The check also looks only at this cast's slots, so summons left from an earlier cast are not avoided; they may be removed by the cap at spell time anyway.

A test should pin the open-ground case to the present positions, a collision where the second slot moves out to the next ring, and the boxed-in case where every try is taken and the first cell is kept. It should also check that both caches hold one entry per summon each time, and that each marker is started at its cached position. The header comment describes the placement step, so it needs to mention the outward move.

@@ -1,7 +1,8 @@
 /*
  * Summons a ring of units around the skill's target. At spell-fx time it spaces ValueIntArray[0]
  * points evenly on a circle around the target, snaps each point to the nearest walkable grid cell,
- * shows a marker effect there and caches the position and rotation. At spell time it removes the
+ * moves a point further out when an earlier one already took its cell, shows a marker effect at the
+ * final place and caches the position and rotation. At spell time it removes the
  * first Tag1 summons found among the owner's children so the total stays within ValueIntArray[5],
  * then creates one boosted summon per cached slot. Cleanup on settlement, death or break removes
  * all Tag1 summons.
@@ -48,12 +49,9 @@
             for (int i = 0; i < summonNum; i++)
             {
                 TSQuaternion rotation = TSQuaternion.Euler(FP.Zero, eachEulerAnglesDeviation * i, FP.Zero); 
-                // Rotating the unit back vector places each slot one unit from the target. The
-                // first slot sits directly behind it.
-                TSVector3 newPos = targetPos + (rotation * TSVector3.back);
-                // The snapped point can differ from the ring point, which is why OnSpellStart
-                // reuses the cached positions instead of computing them again.
-                newPos = GridNavUtility.FindNearestWalkableGrid(newPos);
+                // The slot can differ from the ring point, which is why OnSpellStart reuses the
+                // cached positions instead of computing them again.
+                TSVector3 newPos = this.FindSlotPosition(targetPos, rotation);
                 this.m_CacheRotationList.Add(rotation);
                 this.m_CachePositionList.Add(newPos);
                 HUSingleton<EffectManager>.Instance.StartEffect(this.m_Owner, newPos, this.Config.EffectArray[0]);
@@ -119,6 +117,35 @@
             }
         }
 
+        /// <summary>
+        /// 查找一个召唤位, 若格子已被本次施法占用则沿同一方向向外移动
+        /// </summary>
+        protected TSVector3 FindSlotPosition(TSVector3 targetPos, TSQuaternion rotation)
+        {
+            // The rotated unit back vector is one ring step, so the first try is one unit from the
+            // target. The first slot sits directly behind it.
+            TSVector3 step = rotation * TSVector3.back;
+            TSVector3 ringPos = targetPos + step;
+            TSVector3 firstPos = GridNavUtility.FindNearestWalkableGrid(ringPos);
+            if (!this.m_CachePositionList.Contains(firstPos))
+            {
+                return firstPos;
+            }
+
+            for (int ring = 2; ring <= MaxSlotRingNum; ring++)
+            {
+                ringPos = ringPos + step;
+                TSVector3 slotPos = GridNavUtility.FindNearestWalkableGrid(ringPos);
+                if (!this.m_CachePositionList.Contains(slotPos))
+                {
+                    return slotPos;
+                }
+            }
+
+            // Nothing free in this direction: share the first cell so that every summon has a slot.
+            return firstPos;
+        }
+
         protected override void Cleanup(ECleanupReason reason)
         {
             // Any other reason leaves the summons alive.
@@ -133,6 +160,11 @@
                     }
             }
         }
+
+        /// <summary>
+        /// 每个召唤位最多尝试的环数, 每环间隔一个单位
+        /// </summary>
+        protected const int MaxSlotRingNum = 3;
 
         /// <summary>
         /// 缓存召唤物即将释放的位置列表
